Helper slots in a formation do not tell the player enough. An open slot that holds a helper never ends up showing the helper's name, although a label for it exists. An open slot with no helper looks blank, and the plus marker meant for it is never switched on or off to match the slot.

Wanted: a filled slot shows the helper's localized name along with its item box, an open empty slot shows the plus, and the plus is hidden on filled and locked slots. Locked slots keep their lock and hint. This must also hold when a slot is reused.

The slot has three situations to present: locked, open with a helper, and open without one. Today only the locked one gets a complete presentation. The refresh clears the lock sprite, both labels and the item box, then branches on m_isOpen and m_helperId. The locked branch shows the lock and a coloured hint, while the other two leave something out.

For a filled slot the branch does work out the right text: it parses hTemp.name and asks LocalizationLoader.getNS for the string. But the last statement of updateUI sets HPHelperNameLabel.text to string.Empty whatever the branch was, so the assignment has no lasting effect. The reset at the top already clears that label, which makes the trailing clear useless for the other two states and harmful for this one.

For an open slot without a helper the final else only turns the lock sprite off, which the reset has just done. HPHelperDBSprite is fetched in initUI, and the comment beside it says it is the plus sign, yet updateUI never calls SetActive on it. Whether a plus is visible therefore depends on how the prefab happens to be saved, and it is the same for filled, empty and locked slots. That is the gap I want to close.

Two values make this concrete. Take an open slot whose m_helperId is 1024. At present the item box is active, the label briefly receives the localized name, and updateUI ends with the label empty. With the new code the state is Filled, the item box is active, the plus is off, and the label still holds the localized name when the refresh returns.

Now take an open slot whose id is 0. At present the item box is inactive, the lock is off, both labels are empty, and the plus stays in whatever state it already had. With the new code the state is Empty, so the plus is switched on and the rest is cleared as before. A locked slot ends up as Locked whatever its id is, because the id is only consulted once IsHelperOpen has said yes. That matches the present order, where m_isOpen has to be true before the id counts.

I could get by with three small touches: drop the trailing clear, add the plus to the reset and put its SetActive(true) in the last else. I prefer to name the three situations in a private SlotState and decide it once, in initWidget, where the id and the answer of IsHelperOpen are both at hand. Each state now has something of its own to show, and a switch over three names says that more plainly than a combination of a flag and a number whose third case is only implied. m_isOpen then has no reader left, so SlotState takes its place.

I keep the approach of clearing everything and then applying one state, instead of setting each widget straight from a comparison. The item box is switched off and on again on each refresh of a filled slot, and ItemBox may react to being enabled, so I do not want to alter that sequence. The plus simply joins the reset. The calls that fill the item box move into showHelper in the same order, from the activation through setDepth to the name, which keeps the switch short.

Reuse is where a half-done version would go wrong. initWidget can be called again on the same object, and initUI returns early then, so the widgets carry over from the previous call. If the plus were only ever switched on, a slot going from empty to filled would show it beside the item box. With the plus in the reset, going from Empty to Filled turns it off, and going from Filled to Empty removes the item box and the name before the plus appears.

Callers are not affected in how they use the slot. The helper widget calls initWidget with a formation index, a slot index and its OnUnloadHelper callback, and that signature stays. I leave click handling alone, so the plus is purely a visual sign that the place is free. It does not open a picker by itself, and what a click on an empty slot should do remains the callback's business.

There are two things to check in the prefab. The first is that HPHelperDBSprite really exists under that name: its lookup result has not been dereferenced in updateUI so far, and a missing object would now fail at SetActive. It probably exists, since it is looked up next to the lock sprite. The second is layout: the name label has been empty after every refresh, so its position and depth against an item box set to depth 250 deserve a look on screen. I would correct either in the prefab, not in this class.

Showing the name should bring no new failure of its own. The template lookup, the int.Parse of hTemp.name and the getNS call already run for every filled slot today; their result is merely thrown away at the end. A helper id that getHero cannot resolve would be a problem before and after alike, and I leave that as it is because it is a separate question.

A test should drive initWidget through all three states and look at the widgets after each call. Filled must have the item box active, a name equal to the localized string, and no plus or lock. Empty must have only the plus, with both labels empty. Locked must have the lock and the hint between the [C69E6B] and [-] tags, with no plus, also when the id is above zero. The most useful case runs one object from Empty to Filled and back to Empty, since that catches a widget left over from the previous state.

@@ -3,11 +3,24 @@
  * reads the helper id from that formation's hbList, and asks SanguoPlayer whether the slot is
  * open. It then builds the child widgets once before refreshing them. A click on the slot or on
  * the embedded item box reports the slot index through the supplied callback.
+ *
+ * The slot shows one of three faces: the helper with its name, the plus marker of an open slot
+ * that has no helper, or the lock with its opening hint.
  */
 using UnityEngine;
 
 public class HelperPrefab : MonoBehaviour
 {
+    /// <summary>
+    /// What the slot has to show. initWidget decides it and updateUI applies it.
+    /// </summary>
+    enum SlotState
+    {
+        Locked, // not open yet, shows the lock and the opening hint
+        Empty,  // open without a helper, shows the plus
+        Filled  // open with a helper, shows the item box and the name
+    }
+
     UILabel HPHelperNameLabel;
     UILabel HPHelperLockLabel;
     GameObject helperObj;
@@ -19,7 +32,7 @@
     int m_index;
     int m_formIndex;
     Callback<int> m_call;
-    bool m_isOpen;
+    SlotState m_state;
     string m_openHint;
     long m_helperId;
     /// <summary>
@@ -39,7 +52,7 @@
         m_helperId = m_formation.hbList[m_index];
         if (SanguoPlayer.instance.IsHelperOpen(m_formIndex, m_index))
         {
-            m_isOpen = true;
+            m_state = m_helperId > 0 ? SlotState.Filled : SlotState.Empty;
         }
         else
         {
@@ -48,7 +61,7 @@
             string open = string.Format(LocalizationLoader.getNS(40228), SanguoPlayer.instance.GetHelperOpen(m_formIndex, m_index));
             m_openHint = open;
 
-            m_isOpen = false;
+            m_state = SlotState.Locked;
         }
         initUI();
         updateUI();
@@ -61,6 +74,8 @@
         {
             return;
         }
+        // The lock belongs to a locked slot, the plus to an open slot without a helper. updateUI
+        // switches both on every refresh, whatever the prefab was saved with.
         HPHelperLockSprite = SanguoPlayer.getObjByName(this.gameObject, "HPHelperLockSprite");//在锁为显示
         HPHelperDBSprite = SanguoPlayer.getObjByName(this.gameObject, "HPHelperDBSprite");//加号为显示
 
@@ -94,39 +109,44 @@
     }
     void updateUI()
     {
-        // Everything is reset first, then one of three states is applied. An open slot with a
-        // helper id above zero shows the hero, a locked slot shows the lock and hint, and an open
-        // slot without a helper stays empty.
+        // Everything is reset first, then the face of the current state is applied, so a reused
+        // slot keeps nothing of the state it had before.
         HPHelperLockSprite.SetActive(false);
+        HPHelperDBSprite.SetActive(false);
         HPHelperNameLabel.text = string.Empty;
         helperObj.SetActive(false);
         HPHelperLockLabel.text = string.Empty;
 
-        if (m_isOpen && m_helperId > 0)
+        switch (m_state)
         {
-            helperObj.SetActive(true);
-            ItemBox itembox = helperObj.GetComponent<ItemBox>();
-            SanguoHero hero = SanguoPlayer.instance.getHero(m_helperId);
-            HeroTemplate hTemp = HeroTemplate.getTemplate(hero.sid);
-            itembox.setItem(hero, -1);
-            itembox.setLvlLabel(false);
-            itembox.callback1 = CallItem;
-            itembox.setStars();
-            itembox.setDepth(250);
+            case SlotState.Filled:
+                showHelper();
+                break;
+            case SlotState.Empty:
+                HPHelperDBSprite.SetActive(true);
+                break;
+            case SlotState.Locked:
+                HPHelperLockSprite.SetActive(true);
+                // The hint is wrapped in an NGUI colour tag that [-] closes.
+                HPHelperLockLabel.text = "[C69E6B]" + m_openHint + "[-]";
+                break;
+        }
+    }
+    /// <summary>
+    /// Fills the item box with the helper of this slot and writes its localized name.
+    /// </summary>
+    void showHelper()
+    {
+        helperObj.SetActive(true);
+        ItemBox itembox = helperObj.GetComponent<ItemBox>();
+        SanguoHero hero = SanguoPlayer.instance.getHero(m_helperId);
+        HeroTemplate hTemp = HeroTemplate.getTemplate(hero.sid);
+        itembox.setItem(hero, -1);
+        itembox.setLvlLabel(false);
+        itembox.callback1 = CallItem;
+        itembox.setStars();
+        itembox.setDepth(250);
 
-            HPHelperNameLabel.text = LocalizationLoader.getNS(int.Parse(hTemp.name));
-        }
-        else if (!m_isOpen)
-        {
-            HPHelperLockSprite.SetActive(true);
-            // The hint is wrapped in an NGUI colour tag that [-] closes.
-            HPHelperLockLabel.text = "[C69E6B]" + m_openHint + "[-]";
-        }
-        else
-        {
-            HPHelperLockSprite.SetActive(false);
-        }
-
-        HPHelperNameLabel.text = string.Empty;
+        HPHelperNameLabel.text = LocalizationLoader.getNS(int.Parse(hTemp.name));
     }
 }
